Hints can be dropped from the manager, but nothing outside it finds out. When a task hint is cleared because the reward was claimed, or the equip, grade-up and star-up hints are wiped in one go, any UI showing a red dot for them keeps showing it until something polls the Contains methods again. UI code should be able to subscribe, per hint type, to being told which hint was just removed, in the same way it already subscribes to new hints. It should be called only after the list is up to date, and only for hints that were really removed.

Today the manager is one-directional. `Notificate` stores a hint and then invokes the multicast delegate registered for `hint.Type` in `m_linsterDic`, so UI code learns about new hints as they arrive. None of the removal methods touch any delegate. `RemoveHint`, `RemoveCanEquipGradeUpStarUpHint`, `RemoveFinishTaskHint`, `RemoveFinishActivityHint`, `RemoveCanGradeUpHint` and `RemoveCanStarUpHint` all end with `m_hintList.Remove(...)` and nothing else. A panel that lit an indicator when it received a hint has no way to learn that the hint is gone, except by calling `ContainsFinishTaskHint` or a similar method on every refresh.

The missing half is a removal callback per hint type. I want it to mirror the existing one as closely as possible, so UI code can use both the same way. That means a second dictionary keyed by `HintType` and holding `OnReceiveHint` delegates, with an add method and a remove method shaped exactly like `AddHintLintener` and `RemoveHintLintener`. I reuse `OnReceiveHint` rather than declaring a new delegate type, because its signature already takes the `GameHint`. That is what a removal listener needs: the hero id or task id on it tells the UI which indicator to clear.

I considered folding removals into the existing listeners instead, passing the same hint to the same delegate a second time. That would break every current listener. An `OnReceiveHint` handler has no way to tell "added" from "removed", so it would light the indicator again at the exact moment the hint disappears. A flag on `GameHint` is also out, because that type lives elsewhere and its shape is not mine to change here. A separate registry keeps the current listeners exactly as they behave today.

The new dictionary must be created in `Init` next to the other two collections. Otherwise the first call to the new add method would fail, just as the existing add method would before `Init`. The header comment says both collections are created there, so I correct it to three and mention that removals now reach listeners. The startup code calls `Init` and `DeInit` on a single instance, and neither changes in signature or effect. `DeInit` stays empty, as it is now.

The invocation mirrors the guard in `Notificate`. It checks that the type has a key and that the delegate is not null, since unsubscribing the last listener leaves the key mapped to null. I put this in one private method so that every removal path calls it the same way. A second private method takes a found hint, does nothing if it is null, and otherwise removes it from `m_hintList` and then fires the removal listeners. Removing first and notifying second matters. A listener will very likely ask `ContainsFinishTaskHint` or `ContainsCanEquipHint` for the same id to decide what to draw, and it must see the list without the hint.

The single-hint removal methods need restructuring, not just an extra call. Each one currently calls `m_hintList.Remove(temp)` inside the `foreach` and returns at once, which is safe only because the enumerator is never advanced again. If I invoked a listener at that point, it would run while the `foreach` is still open, and listener code may well call `Notificate` or another Remove method. I would rather not rely on an immediate return for that to stay harmless. So each method now only searches: it records the match in a local, breaks out of the loop, and hands the result to the helper once the loop is finished. Nothing changes the list while it is being enumerated, and listeners run against a settled list. The comments that explain the early return are now wrong, so I rewrite them to describe the search-then-remove order.

The matching rules stay exactly as they are. `RemoveHint` still skips stackable hints and takes the first non-stackable hint of the type. The four id-based methods still remove only the first hint of their class with that id. Stackable hints can still appear more than once for the same hero or task, so removing one can leave another behind. The listener receives the removed instance either way, and if it asks a Contains method it gets the true answer: still true when a duplicate remains. I deliberately do not change this to remove every duplicate. That would alter which hints survive a call, and it is a separate decision.

`RemoveCanEquipGradeUpStarUpHint` already collects its matches into `removeHint` before removing anything, so it never had the enumeration problem. I keep the removal loop and add a second pass over `removeHint` that fires the listeners. Firing them during the removal loop would let a grade-up listener run while star-up hints that are about to go are still in `m_hintList`. That is exactly the stale state this feature is meant to remove. Running all notifications after all removals means each listener sees none of the three kinds left.

Example one. The list holds one `MissionFinishHint` with `TaskID` 1001, and a panel has registered a removal listener for that hint's type. Today `RemoveFinishTaskHint(1001)` drops the hint silently, and the panel's indicator stays lit until something else redraws it. With the new code, the search finds the hint and breaks, the helper removes it, and the panel's listener is called with that hint. A call to `ContainsFinishTaskHint(1001)` inside the listener returns false, so the panel clears the indicator right away. `RemoveFinishTaskHint(2002)` on the same list finds nothing, the helper gets null, and no listener runs, which is the same silent outcome as today.

Example two. The list holds two `CanEquipHint` entries for heroes 5 and 7 and one `CanStarUp` for hero 5. Today `RemoveCanEquipGradeUpStarUpHint` empties all three without any signal. With the new code all three are removed first, and then the listeners run three times, once per removed hint, in the order the hints were collected. The star-up listener for hero 5 sees `ContainsCanEquipHint(5)` already false.

There are a few edge cases. If no removal listener has ever been registered for a type, the key check skips the call, exactly as `Notificate` does. If a listener unsubscribes itself during the call, the multicast invocation already in progress is unaffected, and the dictionary entry just gets the reduced delegate, or null. If a listener adds a new hint from inside the callback, the list is no longer being enumerated in the single-hint methods. In `RemoveCanEquipGradeUpStarUpHint` the notification loop enumerates `removeHint`, not `m_hintList`, so that is safe too. `RemoveHint` with a type that only has stackable hints still removes nothing and now, consistently, notifies nobody.

The public surface only grows. `AddHintLintener`, `RemoveHintLintener`, `Notificate`, the Contains methods and every Remove method keep their names, parameters and return types. The listeners registered through the old methods are called exactly when they are today. The only visible difference is that the new removal listeners, if someone registers them, are called after a hint really leaves the list. The new methods follow the file's existing spelling of "Lintener" so the two pairs read as siblings.

A test should register a removal listener for the mission-finish type, add a hint with task id 1001, call `RemoveFinishTaskHint(1001)`, and assert that the listener received that exact instance and that `ContainsFinishTaskHint(1001)` was already false at that moment. A second case calls the same method with an unknown id and asserts that the listener never fires. A third fills the list with equip, grade-up and star-up hints and checks that the combined removal calls each listener once per hint, and only after `GetCanEquipHintList` is empty. A last case checks that the existing `AddHintLintener` listener is not called on removal.

@@ -2,8 +2,9 @@
  * Keeps the list of pending UI hints and one set of listeners per hint type. Notificate stores a
  * hint, adding a non-stackable one only if its type is not yet present, and then calls that type's
  * listeners. The Contains methods let UI code ask whether a hint exists for a hero or task, and
- * the Remove methods drop hints once they are handled. Init must run first, because both
- * collections are created there.
+ * the Remove methods drop hints once they are handled and then call the removal listeners of the
+ * dropped hint's type, so UI code can clear what it shows. Init must run first, because all
+ * three collections are created there.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,16 @@
 	/// One multicast delegate per hint type; listeners for the same type are combined into it.
 	/// </summary>
 	private Dictionary<HintType,OnReceiveHint> m_linsterDic;
+	/// <summary>
+	/// One multicast delegate per hint type, called with each hint after it has left the list.
+	/// </summary>
+	private Dictionary<HintType,OnReceiveHint> m_removeLinsterDic;
 	private List<GameHint> m_hintList;
 
 	public void Init()
 	{
 		m_linsterDic = new Dictionary<HintType, OnReceiveHint>();
+		m_removeLinsterDic = new Dictionary<HintType, OnReceiveHint>();
 		m_hintList = new List<GameHint>();
 	}
 
@@ -41,6 +47,25 @@
 		}
 	}
 
+	public void AddHintRemovedLintener(HintType type, OnReceiveHint lintener)
+	{
+		if(m_removeLinsterDic.ContainsKey(type))
+		{
+			m_removeLinsterDic[type] += lintener;
+		}else{
+			m_removeLinsterDic.Add(type, lintener);
+		}
+	}
+
+	public void RemoveHintRemovedLintener(HintType type, OnReceiveHint lintener)
+	{
+		if(m_removeLinsterDic.ContainsKey(type))
+		{
+			// As with the receive listeners, the key may be left mapped to null.
+			m_removeLinsterDic[type] -= lintener;
+		}
+	}
+
 	public void Notificate(GameHint hint)
 	{
 		// Non-stackable hints keep at most one per type; stackable hints are always appended, so
@@ -62,20 +87,44 @@
 		}
 	}
 
+	private void NotificateRemoved(GameHint hint)
+	{
+		if(m_removeLinsterDic.ContainsKey(hint.Type) && m_removeLinsterDic[hint.Type] != null)
+		{
+			m_removeLinsterDic[hint.Type](hint);
+		}
+	}
+
+	/// <summary>
+	/// Drops a hint found by one of the Remove methods and then calls the removal listeners of its
+	/// type, so they already see the list without it. Does nothing when no hint was found.
+	/// </summary>
+	private void RemoveAndNotificate(GameHint hint)
+	{
+		if(hint == null)
+		{
+			return;
+		}
+		m_hintList.Remove(hint);
+		NotificateRemoved(hint);
+	}
+
 	public void RemoveHint(HintType type)
 	{
 		// Only the first non-stackable hint of the type is removed; stackable hints of that type
-		// stay. Returning right after Remove keeps the foreach from continuing over a changed
-		// list, which would throw.
+		// stay. The search stops before anything is removed, so the foreach never continues over
+		// a changed list, and the removal listeners run only after the loop has finished.
+		GameHint found = null;
 		foreach(GameHint temp in m_hintList)
 		{
 			if(!temp.Stackable)
 			if(temp.Type == type)
 			{
-				m_hintList.Remove(temp);
-				return;
-			}
-		}
+				found = temp;
+				break;
+			}
+		}
+		RemoveAndNotificate(found);
 	}
 
 	public void RemoveCanEquipGradeUpStarUpHint()
@@ -94,6 +143,13 @@
 		foreach(GameHint temp in removeHint)
 		{
 			m_hintList.Remove(temp);
+		}
+
+		// Listeners run only once every match is gone, so a listener that checks the other two
+		// kinds sees none of them left.
+		foreach(GameHint temp in removeHint)
+		{
+			NotificateRemoved(temp);
 		}
 	}
 
@@ -209,8 +265,10 @@
 
 	public void RemoveFinishTaskHint(int taskID)
 	{
-		// Removes only the first hint with this task id, and the early return avoids changing the
-		// list mid-iteration; the three removal methods below work the same way.
+		// Removes only the first hint with this task id. The search stops before anything is
+		// removed, so the list never changes mid-iteration, and the removal listeners run after
+		// the loop; the three removal methods below work the same way.
+		GameHint found = null;
 		foreach(GameHint temp in m_hintList)
 		{
 			if(! (temp is MissionFinishHint))
@@ -220,14 +278,16 @@
 			
 			if( (temp as MissionFinishHint).TaskID == taskID)
 			{
-				m_hintList.Remove(temp);
-				return;
-			}
-		}
+				found = temp;
+				break;
+			}
+		}
+		RemoveAndNotificate(found);
 	}
 
 	public void RemoveFinishActivityHint(int taskID)
 	{
+		GameHint found = null;
 		foreach(GameHint temp in m_hintList)
 		{
 			if(! (temp is ActivityFinishHint))
@@ -237,14 +297,16 @@
 			
 			if( (temp as ActivityFinishHint).TaskID == taskID)
 			{
-				m_hintList.Remove(temp);
-				return;
-			}
-		}
+				found = temp;
+				break;
+			}
+		}
+		RemoveAndNotificate(found);
 	}
 
 	public void RemoveCanGradeUpHint(int heroID)
 	{
+		GameHint found = null;
 		foreach(GameHint temp in m_hintList)
 		{
 			if(! (temp is CanGradeUp))
@@ -254,14 +316,16 @@
 			
 			if( (temp as CanGradeUp).HeroID == heroID)
 			{
-				m_hintList.Remove(temp);
-				return;
-			}
-		}
+				found = temp;
+				break;
+			}
+		}
+		RemoveAndNotificate(found);
 	}
 
 	public void RemoveCanStarUpHint(int heroID)
 	{
+		GameHint found = null;
 		foreach(GameHint temp in m_hintList)
 		{
 			if(! (temp is CanStarUp))
@@ -271,10 +335,11 @@
 			
 			if( (temp as CanStarUp).HeroID == heroID)
 			{
-				m_hintList.Remove(temp);
-				return;
-			}
-		}
+				found = temp;
+				break;
+			}
+		}
+		RemoveAndNotificate(found);
 	}
 
 	public void DeInit()
